When an edit_location call has several things wrong with it, the caller learns only the first. A level edit with a misplaced number and an unknown territory is refused for the number, then refused again for the territory once that is corrected. Each round costs the assistant another call. A refused call should name everything wrong that can be told at that point, in one invalid_argument failure. Calls with a single problem must keep today's failure, and refused calls must still write nothing. If the level is not found, that alone is reported; if the room is not found, only a bad height joins it.

The tool takes one set of arguments for two kinds of edit, and most of its checks concern one argument each. Today each check throws on its own, so the first refusal ends the call and whatever the later checks would have said is lost. For a person at a form that is a nuisance. For an assistant that builds the whole call in one go, it means a chain of calls that each repair one field.

The order of that chain is fixed by the code. Run finds the level first, then checks the height, then looks up the room. On the level side a number is refused, then a call that gives nothing to change, then the elevation is checked, then the territory is looked up, and the name check comes last. On the room side a given elevation is refused first, then the empty call, then the number is checked for being free, and the territory is looked up after that.

Take a level edit with number "5" and a territory "B9" that names no block. Under the present lines the call ends with "A level has no number: give room to renumber a room of the level", and nothing is said about "B9". The caller drops the number, sends the rest again, and only then does the territory lookup refuse, assuming TerritorialBlocks.Find throws a ToolFailure for an unknown name, as it probably does. With the new lines the first call already returns both messages, joined in one failure that begins "Correct these together:".

My approach is a small collector, Refusals, created in Run and handed to whichever of EditLevel and EditRoom does the work. It can take a failure directly, run a check and keep the ToolFailure it throws, or run a lookup and keep its failure while returning null. Just before the writes, ThrowIfAny raises what has been gathered. I keep it nested and private, since nothing outside this tool needs it.

The alternative is to have the shared checks return their messages instead of throwing. LocationChecks, RoomNames and TerritorialBlocks are probably used by other tools too, so a new return convention there would spread far beyond this need. Catching ToolFailure at the call leaves those helpers as they are. I catch only that type: any other exception is a fault and not an answer to the caller, so it should leave at once, as it does now.

A call with one problem must not notice any difference. When exactly one failure has been gathered, ThrowIfAny throws that same object, so its code and text are the ones the check chose. Only with two or more does a new ToolFailure appear. Its code is invalid_argument, the code these methods already use for misplaced fields and empty calls, and its text joins the messages in the order the checks run.

That does mean a call with several problems can lose a more specific code which one of the shared checks may use. I accept this, because a single failure carries a single code, and picking the first one would suggest that only the first problem matters. The messages all survive, and they are what tells the assistant what to correct. It still has to be checked whether anything reacts to a particular code from this tool.

Some checks depend on earlier answers, and gathering must not invent problems from a missing one. The level comes first of all: without it there is no place to look up a room and no building to compare, so LevelNames.Find stays outside the collector and its failure ends the call directly.

The room lookup is the delicate one. The branch in Run picks EditLevel when roomObject is null, and a collected lookup failure gives exactly that null. Left alone, a mistyped room would run the level's checks and complain about the wrong thing. So Run calls ThrowIfAny as soon as a room was asked for and none came back. A refused height is reported along with the missing room, while the room's other fields wait until the room is known.

The level's name check depends on the territory. It asks whether the name is free in the building the level will be in, and when the territory lookup fails that building is unknown. Falling back to the present building would test the wrong place: a call that moves "L1" to a misspelt building could be told of a clash that has nothing to do with the move. I therefore run the check only when no territory was given or its block was found. The room number check needs only the level, so it runs whatever the territory says.

The empty call needs care as well. A level edit that gives only number "5" leaves name, elevation, height and territory all unset, so it also satisfies the condition for having nothing to change. Today it gets the message about the number, because that throw comes first. If both were gathered, the caller would be told to drop the number and also scolded for giving nothing. So that condition first calls ThrowIfAny, which raises the number failure by itself, and the "Give what to change of the level" text remains for a call that gives nothing at all. The same holds for a room given only an elevation.

The promise that a refused call writes nothing now rests on where ThrowIfAny stands. In both methods it comes straight before the table is fetched, after every check and ahead of the first setter. This matters more than before, since a failed check no longer leaves the method by itself. I put a comment at the level's call saying so, and the comment below it about writes coming after every check stays true.

The bridge registers edit_location with EditLocationTool.Run as a method taking the context and the arguments and returning an EditLocationResult. Run keeps its signature, and only the two private methods gain a parameter, so that registration needs nothing new.

Tests should pin the combined case first: a level edit with a number and an unknown territory yields one invalid_argument failure containing both messages, and the level is unchanged afterwards. Beside it I want a number alone on a level and an elevation alone on a room, each giving exactly today's text. A missing room with a bad height should report those two and nothing about the level, and a failed territory together with a new name should never mention a name clash. Finally, a room call with a taken number and an unknown territory should name both and leave the room's number as it was.

@@ -5,9 +5,14 @@
  * change nothing, and they run their uniqueness checks before any write. The result is read after
  * the edits, so it shows the new name, the building's element number, elevation, height, and a
  * view of the room when one was edited.
+ *
+ * What the checks refuse is gathered and thrown as one failure before the first write, so that a
+ * caller can correct the whole call at once instead of one field per call.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using Prisarix.ASU.Bridge.Contract.Tools;
 using Prisarix.ASU.Core.ProjectModel;
 using Prisarix.ASU.Core.ProjectModel.Tables;
@@ -26,6 +31,8 @@
 ///
 /// A level is named by its name and its building, and the building is returned as its
 /// number.
+///
+/// A call with several things wrong is refused once, with all of them named.
 /// </summary>
 public static class EditLocationTool
 {
@@ -39,17 +46,24 @@
         // looked up.
         var level = LevelNames.Find(model, ToolArgs.Filled(args.Level, "level"), args.Building);
 
-        LocationChecks.Height(args.Height);
+        var refusals = new Refusals();
+        refusals.Check(() => LocationChecks.Height(args.Height));
 
         string? room = ToolArgs.Optional(args.Room);
         // The room is looked up on the level just found, so the same room number on another level
         // is not matched.
-        var roomObject = room is null ? null : RoomNames.Find(model, level, room);
+        var roomObject = room is null
+            ? null
+            : refusals.Find(() => RoomNames.Find(model, level, room));
+
+        // A room that was asked for and not found ends the call here: going on would check the
+        // arguments as if they were meant for the level.
+        if (room is not null && roomObject is null) refusals.ThrowIfAny();
 
         if (roomObject is null)
-            EditLevel(model, level, args);
+            EditLevel(model, level, args, refusals);
         else
-            EditRoom(model, level, roomObject, args);
+            EditRoom(model, level, roomObject, args, refusals);
 
         // The building comes back as the element number of the territory element behind the
         // level's building key, which is read after any move.
@@ -64,14 +78,15 @@
     /// <summary>
     /// The level's own name, building, elevation and height.
     /// </summary>
-    private static void EditLevel(AsuProjectModel model, DbSpatialLevel level, EditLocationArgs args)
+    private static void EditLevel(
+        AsuProjectModel model, DbSpatialLevel level, EditLocationArgs args, Refusals refusals)
     {
         // Number belongs only to rooms, so a number without a room is refused rather than dropped.
         if (ToolArgs.Optional(args.Number) is not null)
         {
-            throw new ToolFailure("invalid_argument",
+            refusals.Add(new ToolFailure("invalid_argument",
                 "A level has no number: give room to renumber a room of " +
-                "the level");
+                "the level"));
         }
 
         var name = ToolArgs.Optional(args.Name);
@@ -79,16 +94,20 @@
 
         if (name is null && args.Elevation is null && args.Height is null && territory is null)
         {
+            // A number given alone is already refused, and that says more than "nothing given".
+            refusals.ThrowIfAny();
+
             throw new ToolFailure("invalid_argument",
                 "Give what to change of the level: name, " +
                 "elevation, height or territory");
         }
 
-        LocationChecks.Elevation(args.Elevation);
+        refusals.Check(() => LocationChecks.Elevation(args.Elevation));
 
         var block = territory is null
             ? null
-            : TerritorialBlocks.Find(model, territory, "a level stands in a building, a territorial block");
+            : refusals.Find(() => TerritorialBlocks.Find(
+                model, territory, "a level stands in a building, a territorial block"));
 
         // Without a territory, the level's current building stays the key for the name check.
         var building = block is null ? RowRef.BuildingOf(level) : AsuSpatialKeys.Building(block);
@@ -96,7 +115,17 @@
         // The check is made on the name the level will have, the new one or the current trimmed
         // one, in the building it will be in, leaving the level itself out. Moving "L1" to
         // building B2 without a rename checks that "L1" is free in B2.
-        LocationChecks.LevelNameFree(model, building, name ?? level.Name.Trim(), level);
+        // When the territory given was not found, the building is not known and there is nothing
+        // to check the name against.
+        if (territory is null || block is not null)
+        {
+            refusals.Check(() =>
+                LocationChecks.LevelNameFree(model, building, name ?? level.Name.Trim(), level));
+        }
+
+        // A failed check no longer leaves the method by itself, so this must stand before the
+        // first write.
+        refusals.ThrowIfAny();
 
         var levels = model.Spatial.Levels;
 
@@ -109,14 +138,15 @@
     }
 
     private static void EditRoom(
-        AsuProjectModel model, DbSpatialLevel level, DbSpatialRoom room, EditLocationArgs args)
+        AsuProjectModel model, DbSpatialLevel level, DbSpatialRoom room, EditLocationArgs args,
+        Refusals refusals)
     {
         // Elevation belongs to the level, so it is refused for a room instead of being ignored.
         if (args.Elevation is not null)
         {
-            throw new ToolFailure("invalid_argument",
+            refusals.Add(new ToolFailure("invalid_argument",
                 "A room stands at the elevation of its level: leave room" +
-                " out to change the level's");
+                " out to change the level's"));
         }
 
         var number = ToolArgs.Optional(args.Number);
@@ -125,6 +155,9 @@
 
         if (number is null && name is null && args.Height is null && territory is null)
         {
+            // An elevation given alone is already refused, as a number is for a level.
+            refusals.ThrowIfAny();
+
             throw new ToolFailure("invalid_argument",
                 "Give what to change of the room: number, " +
                 "name, height or territory");
@@ -132,11 +165,15 @@
 
         // The level and the room itself are passed in, so keeping the room's current number does
         // not clash with itself.
-        if (number is not null) LocationChecks.RoomNumberFree(model, level, number, room);
+        if (number is not null)
+            refusals.Check(() => LocationChecks.RoomNumberFree(model, level, number, room));
 
         var block = territory is null
             ? null
-            : TerritorialBlocks.Find(model, territory, "a room lies in a territorial block");
+            : refusals.Find(() => TerritorialBlocks.Find(
+                model, territory, "a room lies in a territorial block"));
+
+        refusals.ThrowIfAny();
 
         var rooms = model.Spatial.Rooms;
 
@@ -159,4 +196,53 @@
 
         return building == RowRef.BuildingOf(level) ? null : building;
     }
+
+    /// <summary>
+    /// What the checks of one call refuse, kept until all of them have run.
+    /// </summary>
+    private sealed class Refusals
+    {
+        private readonly List<ToolFailure> _found = new();
+
+        public void Add(ToolFailure failure) => _found.Add(failure);
+
+        /// <summary>Runs a check and keeps its failure.</summary>
+        public void Check(Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (ToolFailure failure)
+            {
+                _found.Add(failure);
+            }
+        }
+
+        /// <summary>Runs a lookup and keeps its failure; null when it failed.</summary>
+        public T? Find<T>(Func<T> find) where T : class
+        {
+            try
+            {
+                return find();
+            }
+            catch (ToolFailure failure)
+            {
+                _found.Add(failure);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Throws a single failure as it was raised, and several as one that names them all.
+        /// </summary>
+        public void ThrowIfAny()
+        {
+            if (_found.Count == 0) return;
+            if (_found.Count == 1) throw _found[0];
+
+            throw new ToolFailure("invalid_argument",
+                "Correct these together: " + string.Join("; ", _found.Select(f => f.Message)));
+        }
+    }
 }
